When media is moved or reordered, label mentions in the prompt are renumbered, but a mention written directly against Chinese, Japanese or Korean text is skipped. Those languages put no space around a label, so the prompt silently ends up pointing at the wrong clip. Such mentions should be renumbered like any other, while longer words and numbers that merely contain a label stay untouched.

RemapPrompt turns the old tokens into one alternation and wraps it in two lookarounds that reject a match touching any `\p{L}`, `\p{N}` or underscore. That suits text with spaces between words: it keeps "Video 1" from matching inside "Video 10" or "MyVideo 1". But `\p{L}` also covers ideographs, kana and Hangul syllables, and in those languages a label normally sits right against the next character. Both the move and the reorder paths in the view model pass the user's prompt through this method, so either action can leave such a mention behind.

Take a swap where "Video 1" becomes "Video 2" and "Video 2" becomes "Video 1". The prompt "让Video 1追Video 2" comes back unchanged today, because each label follows an ideograph; it should become "让Video 2追Video 1". A mixed prompt is worse: "Video 1, Video 2の犬" turns into "Video 2, Video 2の犬", since only the first mention is free of a neighbouring letter. Two different clips then share one label, and nothing in the text shows it. With the new rule the result is "Video 2, Video 1の犬".

Dropping the letter check altogether would be simpler, but "MyVideo 1" would then be rewritten. I keep the check and subtract only the blocks that run into a label without a space: the main ideograph block and its Extension A, Hiragana, Katakana and Hangul syllables. Digits are not subtracted, so "Video 10" and a full-width digit after the label still block a match. .NET supports both named blocks and character class subtraction, so one pattern still does the work. That matters because a single pass is what stops swapped labels from cascading.

One case needs care. The labels come in from the caller, and I expect them to be Latin words with a number, but that still has to be checked. If a label itself begins with an ideograph, such as "视频1", the relaxed rule at its start would let it match inside "短视频1". So I choose the boundary per token and per end: an end that is itself in one of these scripts keeps the strict rule, and any other end gets the relaxed one. "视频1里" is then renumbered because the label ends in a digit, while "短视频1" is left alone. This is why the lookarounds move from around the whole alternation to around each token. The longest-first order, the case-insensitive options and the one-second limit stay as they are.

The comment saying that a match must not touch a letter is no longer true and has to be reworded. Tests should pin down the swap with ideographs before the labels, the mixed prompt with kana after one, a Hangul particle as in "Video 1은", and the negatives "Video 10", "MyVideo 1" and "短视频1". Half-width katakana lie outside the chosen blocks and still block a match, which I accept as rare in prompts.

@@ -60,6 +60,25 @@
         return result;
     }
 
+    // Chinese, Japanese and Korean text can run straight into a label with no space between them.
+    private const string UnspacedScripts =
+        @"\p{IsCJKUnifiedIdeographsExtensionA}\p{IsCJKUnifiedIdeographs}" +
+        @"\p{IsHiragana}\p{IsKatakana}\p{IsHangulSyllables}";
+
+    /// <summary>
+    /// Matches a token only where it stands alone. An unspaced script may touch either end, unless
+    /// that end is itself in such a script: "Video 1" is found in "让Video 1", but "视频1" is not
+    /// found in "短视频1".
+    /// </summary>
+    private static string BoundedPattern(string token)
+    {
+        const string anyWord = @"[_\p{L}\p{N}]";
+        const string spacedWord = @"[_\p{L}\p{N}-[" + UnspacedScripts + "]]";
+        var before = Regex.IsMatch(token, "^[" + UnspacedScripts + "]") ? anyWord : spacedWord;
+        var after = Regex.IsMatch(token, "[" + UnspacedScripts + @"]\z") ? anyWord : spacedWord;
+        return "(?<!" + before + ")" + Regex.Escape(token) + "(?!" + after + ")";
+    }
+
     public static string RemapPrompt(
         string prompt,
         IReadOnlyDictionary<string, string> before,
@@ -78,13 +97,14 @@
         // its prefix.
         var pattern = string.Join("|", substitutions.Keys
             .OrderByDescending(x => x.Length)
-            .Select(Regex.Escape));
+            .Select(BoundedPattern));
         // A single pass applies every substitution at once, so swapped labels such as 1→2 and 2→1
-        // do not cascade. A match must not touch a letter, digit or underscore. Taking more than
-        // one second throws RegexMatchTimeoutException.
+        // do not cascade. A match must not touch a digit, an underscore or a letter, apart from the
+        // unspaced scripts that BoundedPattern allows. Taking more than one second throws
+        // RegexMatchTimeoutException.
         return Regex.Replace(
             prompt,
-            @"(?<![\p{L}\p{N}_])(?:" + pattern + @")(?![\p{L}\p{N}_])",
+            pattern,
             match => substitutions[match.Value],
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
             TimeSpan.FromSeconds(1));
